Let callers supply several coverage annotation inputs as a list of paths. The tool has a match_symbols_from_first_input option, so more than one input is expected. Yet input_features is a bare object, and callers must build the separated, quoted string themselves, which is easy to get wrong when a path contains a space.

It should be possible to set the whole list in order, append to it, read it back as plain paths, and create a process directly from it. Blank paths and paths containing double quotes should be refused, leaving the current value intact. Assigning input_features directly must work as before.

The input_features property is a plain window onto slot 0 of the parameter array: the getter returns whatever is there and the setter stores whatever it is given. That suits one path or one object. It gives no help to a caller with several inputs, and match_symbols_from_first_input only makes sense when there are several. The class therefore implies a list without offering any way to express one.

What a caller does today is join the paths by hand. The geoprocessor's convention for a parameter with several values is a single string, with semicolons between entries and quotes around an entry that contains a space. Nothing in the property mentions this. A caller who passes a string array gets no complaint either: the setter stores the array reference, and the array travels on through ParameterInfo as it is.

Take two inputs, C:\cov\roads and C:\my data\rivers. Assigned as a string array under the present lines, slot 0 holds that array and input_features hands the same array back. Going through SetInputs, slot 0 holds the string C:\cov\roads;'C:\my data\rivers'. The first entry needs no quotes and gets none, and the second is wrapped because of its space.

I want the array to remain the only store. ParameterInfo returns m_gpParameters itself, so a separate list field would need synchronising whenever someone assigned input_features or wrote to the array. Keeping the joined string in slot 0 and parsing it on demand avoids two versions of the truth. The cost is a small parser, which I think is a fair trade for inputs that will probably number a handful.

The tempting alternative is to make the input_features setter recognise string sequences and join them. I reject that because it changes what an existing assignment does: someone who stores an array and reads it back would get a string. The property stays a raw pass-through, and the list behaviour lives in SetInputs, AddInput and GetInputs, which nobody calls by accident.

For the same reason I avoid another constructor. The header describes a three-argument constructor that sets input, output and reference_scale, and the input property it fills is typed object. An overload with a more specific first parameter would capture calls that pass a literal null or a list of strings, silently changing their meaning on recompilation. A static FromInputs method has its own name, so it cannot compete. It passes null for the input, then calls SetInputs on the new process.

Order matters more here than in most lists, since the first entry is the one whose symbols match_symbols_from_first_input refers to. SetInputs writes entries in the sequence it receives them, and AddInput places the new one at the end, so appending never displaces the first. I note this beside the option too, because that is where a reader will wonder which input counts as first.

Quoting needs three cases. A path with a space or a semicolon is wrapped in single quotes. A path with an apostrophe is wrapped in double quotes, because single quotes would end too early. A path containing a double quote is refused with an ArgumentException: it is not a legal character in a Windows file name, and supporting it would require an escape scheme that I do not want to invent. Null or blank paths are refused as well.

Refusal must not leave half a list behind. SetInputs builds the complete string before it touches input_features, so an exception on the third path leaves the earlier value in place. AddInput goes through the same route and inherits that property. An empty sequence is different: it is a legitimate way to clear the parameter, so it stores null, and GetInputs answers null with an empty list. A null sequence is a caller error and throws ArgumentNullException.

Reading back has to cope with strings that callers assemble themselves. If input_features is assigned C:\my data\roads; D:\towns, no quotes are present, and GetInputs returns C:\my data\roads and D:\towns, with the blank after the separator dropped. An unquoted space therefore stays within its entry and does not split it. Calling AddInput with E:\parks afterwards rewrites the slot as 'C:\my data\roads';D:\towns;E:\parks, so the first path also gains the quotes it lacked.

Quotes are only treated as delimiters at the start of an entry, so the apostrophe in C:\bob's\cov is ordinary text. If a closing quote is followed by something other than blanks before the next separator, the whole segment is kept literally, because throwing part of it away would lose data without a word. An opening quote that never closes is likewise kept as a character. Empty segments, such as those from a doubled or trailing semicolon, are skipped.

Because input_features accepts any object, slot 0 may hold a layer or a value table. GetInputs cannot turn that into paths, and returning an empty list would be misleading, particularly since AddInput would then replace the object. It throws InvalidOperationException, which AddInput passes on with the slot untouched. SetInputs replaces the object without asking, because replacing is exactly what it is for. Someone who prefers to hand over such an object can carry on using the property.

Tests should pin the exact stored string for the roads and rivers pair, the round trip for paths with spaces, semicolons and apostrophes, and the order after AddInput. They should also check that a blank path or one with a double quote leaves the earlier value unchanged, that an empty sequence gives null, and that a non-string object makes GetInputs throw. One test should assign a string array to input_features and get the same reference back, to guard the pass-through. GetInputs returns a fresh list each time, so changing that list must not alter the slot.

One point still has to be checked against a real geoprocessor: that the tool accepts an entry in double quotes when its path contains an apostrophe. The single-quoted form is the common one and I am comfortable relying on it. If the double-quoted form turned out to be refused, the choice is confined to QuoteInput, and the public methods would keep their shape. The new code needs only System, System.Collections.Generic and System.Text, and sticks to plain language features that match the style of the class.

@@ -4,10 +4,16 @@
  * ParameterInfo returns it directly. The three-argument constructor sets input, output and
  * reference_scale, leaving the rest null. Both constructors finish by picking the toolbox folder
  * from an optional config file beside the assembly.
+ *
+ * Several inputs travel in slot 0 as one string, separated by semicolons and quoted where needed.
+ * FromInputs, SetInputs, AddInput and GetInputs convert between that string and plain paths.
  */
 using System.Xml;
 using System.Reflection;
 using System.IO;
+using System;
+using System.Collections.Generic;
+using System.Text;
 using ESRI.ArcGIS.Geoprocessor;
 
 namespace ESRI.ArcGIS.ConversionTools
@@ -27,6 +33,8 @@
 
         public object input_features
         {
+            // Passes any object through untouched. To work with several paths, use SetInputs,
+            // AddInput and GetInputs, which take care of separators and quotes.
             get { return m_gpParameters[0]; }
             set { m_gpParameters[0] = value; }
         }
@@ -55,6 +63,8 @@
 
         public string match_symbols_from_first_input
         {
+            // The first input is the first path given to SetInputs; AddInput appends at the end
+            // and so never changes which one that is.
             get { return m_gpParameters[4] as string; }
             set { m_gpParameters[4] = value; }
         }
@@ -103,6 +113,15 @@
             m_ToolboxDirectory = ResolveDirectory();
         }
 
+        // A named method rather than a constructor overload, so that calls passing null or a list
+        // as a plain object keep their meaning.
+        public static ImportCoverageAnnotation FromInputs(IEnumerable<string> inputs, object output_featureclass, double reference_scale)
+        {
+            ImportCoverageAnnotation process = new ImportCoverageAnnotation(null, output_featureclass, reference_scale);
+            process.SetInputs(inputs);
+            return process;
+        }
+
         public string ToolboxName
         {
             get { return "Conversion Tools.tbx"; }
@@ -128,6 +147,43 @@
         {
             // Returns the backing array, not a copy.
             get { return m_gpParameters; }
+        }
+
+        public void SetInputs(IEnumerable<string> inputs)
+        {
+            if (inputs == null) throw new ArgumentNullException("inputs");
+            // Join everything first, so that a refused path leaves the slot as it was.
+            StringBuilder joined = new StringBuilder();
+            foreach (string input in inputs)
+            {
+                if (joined.Length > 0) joined.Append(InputSeparator);
+                joined.Append(QuoteInput(input));
+            }
+            // An empty sequence clears the parameter.
+            input_features = joined.Length > 0 ? joined.ToString() : null;
+        }
+
+        public void AddInput(string input)
+        {
+            List<string> inputs = GetInputs();
+            inputs.Add(input);
+            SetInputs(inputs);
+        }
+
+        public List<string> GetInputs()
+        {
+            // Always a new list; changing it does not change the parameter.
+            List<string> inputs = new List<string>();
+            object value = input_features;
+            if (value == null) return inputs;
+            string text = value as string;
+            if (text == null) throw new InvalidOperationException("input_features holds an object that is not a string of paths.");
+            int position = 0;
+            while (position < text.Length)
+            {
+                position = ReadInput(text, position, inputs);
+            }
+            return inputs;
         }
 
         private string ResolveDirectory()
@@ -150,6 +206,39 @@
             }
             return directory;
         }
+
+        private const char InputSeparator = ';';
+
+        private static string QuoteInput(string input)
+        {
+            if (input == null || input.Trim().Length == 0) throw new ArgumentException("An input path cannot be blank.", "input");
+            if (input.IndexOf('"') >= 0) throw new ArgumentException("An input path cannot contain a double quote: " + input, "input");
+            // Single quotes would end too early around an apostrophe.
+            if (input.IndexOf('\'') >= 0) return "\"" + input + "\"";
+            if (input.IndexOfAny(new char[] { ' ', InputSeparator }) >= 0) return "'" + input + "'";
+            return input;
+        }
+
+        // Adds the entry that begins at start and returns the position after its separator.
+        private static int ReadInput(string text, int start, List<string> inputs)
+        {
+            while (start < text.Length && text[start] == ' ') start++;
+            if (start == text.Length) return start;
+
+            // A quote counts as a delimiter only at the start of an entry.
+            char first = text[start];
+            int close = (first == '\'' || first == '"') ? text.IndexOf(first, start + 1) : -1;
+            int end = text.IndexOf(InputSeparator, close < 0 ? start : close);
+            if (end < 0) end = text.Length;
+
+            // With other text after the closing quote, the whole segment is kept literally.
+            bool quoted = close >= 0 && text.Substring(close + 1, end - close - 1).Trim().Length == 0;
+            string entry = quoted
+                ? text.Substring(start + 1, close - start - 1)
+                : text.Substring(start, end - start).Trim();
+            if (entry.Trim().Length > 0) inputs.Add(entry);
+            return end + 1;
+        }
         #endregion
 
         #region private fields
